Some mails label their inline images with a Content-Location header instead of a Content-ID. Today such a part is dropped when it isn't marked as an attachment, so the client shows a broken picture and the image can't be reached at all.

Non-text parts with a Content-Location should arrive as attachments, with that location exposed on every attachment that has one. They should be hidden only when the HTML body really refers to them. Where a part has no name of its own, use the file name from its location. Attachments after a newly kept part may be numbered higher. Content-ID handling stays as it is.

The decision about which MIME parts survive sits in the `isAttachment` expression. A part is kept when `part.IsAttachment` is true, or when it has a Content-ID and isn't text. Every other `MimePart` reaches `continue` and adds no attachment to the message. MIME has a second way to tie an inline resource to an HTML body, though, which is the Content-Location header: the HTML names the resource by its URL and the part carries the same URL as its label. A part labelled only that way fails both tests, so its bytes are silently lost to the client. Even a part that does get through never has its location passed on, because the only label set on the attachment is the Content-ID under 0x3712001F.

Take an image/png part with no disposition, no Content-ID and a Content-Location of images/logo.png, in a mail whose HTML has src="images/logo.png". Under the present lines `IsAttachment` is false and `ContentId` is null, so `isAttachment` is false and the part is skipped. Under the new condition the non-null `ContentLocation` lets it through, it is named logo.png, 0x3713001F holds images/logo.png, the flags are 4 and it is hidden. That is the same treatment an inline Content-ID image gets today, with the location as the label.

I keep the text exclusion and let it cover both labels. An HTML body part inside a related multipart can easily carry its own Content-Location, and dropping the exclusion would make the body show up again as an attachment. Accepting every non-text part regardless of labels would be a broader policy change, and it isn't needed to make location references work.

Hiding needs more care than admission. The simplest approach would treat a location just like a Content-ID and always hide the part when it lacks an attachment disposition. But a Content-Location can be plain descriptive metadata, for example on a picture in a plain-text mail, and hiding that would swap one invisible image for another. So a part with only a location is hidden when the HTML contains that location as a quoted value, in double or single quotes. Requiring the quotes stops logo.png from matching inside biglogo.png. The check is deliberately literal: a relative reference to an absolute location, or an ampersand escaped in the markup, doesn't match. In those cases the part stays visible, which is the safe way to be wrong. An empty location never matches, since otherwise any empty quoted attribute would count as a reference.

The file name matters because parts labelled this way often have none. Today the chain goes from `FileName` to the content type's name and then to a numbered default. I slot the location in just before that default, so explicit names still win. This also affects a part that is already kept: with an attachment disposition, no name, attach number 2 and a location of files/report.pdf?rev=3, the name today is attachment3 and becomes report.pdf. It stays visible, because the hidden branch still requires `IsAttachment` to be false.

Getting that name needs a little handling of the `Uri`. `AbsolutePath` throws on a relative one, so relative locations go through `OriginalString` with the query and fragment cut off. Absolute ones use `AbsolutePath`, which also keeps a bare host from being mistaken for a file name. I unescape before splitting on slashes and backslashes, so an escaped separator can't end up inside the name. A last segment without an extension is refused and the numbered default applies. If the header doesn't parse, `ContentLocation` is probably null, and the part is judged exactly as it is now.

`ApplyMimeContent` keeps its signature, so the content-loading path that calls it needs nothing new. What does shift is numbering: a newly kept part uses up an attach number, so later attachments in the same mail move up by one. Numbers come from walking the MIME on each load, so they should stay consistent with one another, but whether anything persists an attach number for mail-service messages still has to be checked.

Tests should pin the referenced inline image: kept, named, labelled and hidden. They should also pin the same image in a mail whose HTML doesn't mention it, which must be kept but visible. A text part with only a location must still be skipped, and a Content-ID part without a disposition must still get flags 4 and be hidden whether or not the HTML refers to it. For names, I would cover a relative location with a query, an absolute location with no path, and a part whose own `FileName` must beat its location.

@@ -493,6 +493,29 @@
         p.Set(0x0C1D0102, MapiIds.SearchKey("SMTP", sender.Address));  // PidTagSenderSearchKey
     }
 
+    /// <summary>File name taken from the last path segment of a Content-Location, or null when that
+    /// segment has no extension. Example: "images/logo.png?v=2" gives "logo.png".</summary>
+    private static string? LocationFileName(Uri? location)
+    {
+        if (location is null)
+            return null;
+
+        string path = location.IsAbsoluteUri ? location.AbsolutePath : location.OriginalString.Split('?', '#')[0];
+        string name = Uri.UnescapeDataString(path).Split('/', '\\')[^1];
+        return Path.HasExtension(name) ? name : null;
+    }
+
+    /// <summary>True when the HTML body contains the Content-Location as a quoted value. The
+    /// match is literal, so a differently written reference counts as none.</summary>
+    private static bool HtmlRefersTo(string? html, Uri? location)
+    {
+        if (html is null || location is not { OriginalString: { Length: > 0 } target })
+            return false;
+
+        return html.Contains("\"" + target + "\"", StringComparison.Ordinal)
+            || html.Contains("'" + target + "'", StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Fills a mail message from its parsed MIME: body, headers, reply ids, importance, submit
     /// time, sender, recipients and attachments. SetIfAbsent keeps values already present, such as
@@ -576,9 +599,10 @@
                 continue;
 
             // A part counts as an attachment when its disposition says so, or when it has a
-            // Content-ID and is not text. A text part with a Content-ID is skipped.
+            // Content-ID or Content-Location and is not text. A text part with either is skipped.
             bool isAttachment = part.IsAttachment
-                || (part.ContentId != null && !part.ContentType.IsMimeType("text", "*"));
+                || ((part.ContentId != null || part.ContentLocation != null)
+                    && !part.ContentType.IsMimeType("text", "*"));
             if (!isAttachment)
                 continue;
 
@@ -594,8 +618,10 @@
                 }
             }
 
-            // The fallback name is 1-based. Example: attach number 2 gives "attachment3".
-            string fileName = part.FileName ?? part.ContentType.Name ?? $"attachment{attachNumber + 1}";
+            // An unnamed part takes the file name in its Content-Location. The last fallback is
+            // 1-based. Example: attach number 2 gives "attachment3".
+            string fileName = part.FileName ?? part.ContentType.Name
+                ?? LocationFileName(part.ContentLocation) ?? $"attachment{attachNumber + 1}";
 
             var attProps = new PropertyBag();
             attProps.Set(0x0E210003, (int)attachNumber);               // PidTagAttachNumber
@@ -618,15 +644,17 @@
 
             string contentId = part.ContentId;
             if (contentId != null)
-            {
                 attProps.Set(0x3712001F, contentId);                   // PidTagAttachContentId
-                // Content-ID parts without an attachment disposition are marked as MHTML
-                // references and hidden.
-                if (!part.IsAttachment)
-                {
-                    attProps.Set(0x37140003, 4);                       // PidTagAttachFlags: ATT_MHTML_REF
-                    attProps.Set(0x7FFE000B, true);                    // PidTagAttachmentHidden
-                }
+            if (part.ContentLocation is { } location)
+                attProps.Set(0x3713001F, location.OriginalString);     // PidTagAttachContentLocation
+
+            // Parts without an attachment disposition are marked as MHTML references and hidden
+            // when they have a Content-ID or the HTML refers to their Content-Location. Other
+            // parts stay visible, so nothing is lost to the reader.
+            if (!part.IsAttachment && (contentId != null || HtmlRefersTo(html, part.ContentLocation)))
+            {
+                attProps.Set(0x37140003, 4);                           // PidTagAttachFlags: ATT_MHTML_REF
+                attProps.Set(0x7FFE000B, true);                        // PidTagAttachmentHidden
             }
 
             // The content is not decoded into properties here; it travels as DeferredContent.
